Every bot that uses this controller bites the player for the same fixed 3 health once every 1.5 seconds. A boss bee therefore hits exactly as hard and as often as an ordinary one. Designers need to set bite damage and bite frequency per bot in the Inspector. The defaults must keep today's behaviour, so existing prefabs and bots created in code stay unchanged.

The bite logic in Update is hard-wired in two spots. When the bite check passes and the head is within the squared attack range, it runs `plc.healthCurrent -= 3`. After each check, `timeAttack` is reset to `1.5f`. The field comment on `timeAttack` and the comments in the bite block repeat both numbers. Every instance, boss or not, shares one damage value and one rhythm. The only boss-specific behaviour is deactivating `SpawnPoint` on death. The gap is simply that these two numbers are literals rather than per-instance settings.

I will add two public fields next to `timeAttack`: an int `biteDamage` defaulting to 3 and a float `attackInterval` defaulting to 1.5f. The bite subtracts `biteDamage` and the reset uses `attackInterval`. The code does suggest another route: scale damage when `isBoss` is set. That would tie damage to a flag that currently means "owns a spawn point", and it would still leave the interval fixed. Plain fields match how `speedAnimal`, `distToAttack` and `healthMax` are already exposed. `biteDamage` is an int rather than a float because `plc.healthCurrent` already accepts an integer subtraction today. An int works whether that field is probably an int or a float.

There are two edge cases. First, an interval of zero or below would reset `timeAttack` to a value that is already `<= 0`, so the bot would bite every frame. I clamp the reset to at least 0.1 s and say so in the field comment. Second, a negative damage would heal the player, so the subtraction uses `Mathf.Max(biteDamage, 0)`. A zero-damage bite still plays the fade, the sound and the attack state. I leave that as is, since it is still a bite visually. No other code has to change. A bot created with `AddComponent<BotForBossController>()` gets the field initialisers, 3 and 1.5f. Existing serialized prefabs without these fields also pick up the initialisers. Three comments state the old literals and must name the fields instead: the `timeAttack` doc, the "runs at most once every 1.5 s" note and the "removes 3" note.

Take a player held within range of the head for about 3 seconds. Today checks fire at roughly 0, 1.5 and 3.0 s, so the player loses 9 health. With the defaults the result is the same: three checks at 3 each. With `biteDamage` 6 and `attackInterval` 0.75, checks fire at roughly 0, 0.75, 1.5, 2.25 and 3.0 s, for 30 health lost. With `attackInterval` 0 the reset becomes 0.1, so checks fire about every 0.1 s instead of every frame.

A test should pin down three things. First, a bot with default fields takes 3 per bite and waits 1.5 s between checks. Second, a bot with altered values applies its own damage. Third, a non-positive interval still leaves a gap of at least 0.1 s between bites.

@@ -65,9 +65,19 @@
     float distSqrXZ;
     int tmp_s;
     /// <summary>
-    /// Countdown between bite checks, reset to 1.5 s after each check.
+    /// Countdown between bite checks, reset to attackInterval after each check.
     /// </summary>
     float timeAttack;
+    /// <summary>
+    /// Health taken from the player by each successful bite; the default of 3 keeps the old
+    /// fixed bite. Negative values count as 0.
+    /// </summary>
+    public int biteDamage = 3;
+    /// <summary>
+    /// Seconds between bite checks; the default of 1.5 keeps the old fixed interval. Values
+    /// below 0.1 are treated as 0.1 so a bot cannot bite every frame.
+    /// </summary>
+    public float attackInterval = 1.5f;
     float deadTimer;
     Transform trPlayer;
     Transform trThis;
@@ -254,9 +264,9 @@
                                 }
 
 
-                                // The bite check runs at most once every 1.5 s, and the hit test
-                                // measures from the head, not the body, against the squared attack
-                                // range.
+                                // The bite check runs at most once every attackInterval seconds
+                                // (1.5 by default), and the hit test measures from the head, not
+                                // the body, against the squared attack range.
                                 if (timeAttack <= 0) //atack process
                                 {
                                     bool attacked = false;
@@ -267,9 +277,10 @@
                                         Vector3 v = head.transform.position - trPlayer.position;
                                         if (v.sqrMagnitude < distToAttack)
                                         {
-                                            // Each bite removes 3 from the player's health and
-                                            // triggers the red screen fade found by name.
-                                            plc.healthCurrent -= 3;
+                                            // Each bite removes biteDamage (3 by default) from the
+                                            // player's health and triggers the red screen fade
+                                            // found by name.
+                                            plc.healthCurrent -= Mathf.Max(biteDamage, 0);
                                             GameObject.Find("FadeRed").GetComponent<FadeRed>().StartFade();
                                             if (botType == BEE)
                                             {
@@ -293,7 +304,7 @@
 
                                     }
 
-                                    timeAttack = 1.5f;
+                                    timeAttack = Mathf.Max(attackInterval, 0.1f);
                                 }
                                 else
                                 {
